The two command enums follow different numbering conventions. HIDAction pins every code explicitly, but AnnotationCmd numbers only its first member and lets the rest follow, so inserting a member silently renumbers later commands. The notes explaining each enum's numbering are also attached as documentation to single members (MOUSE_MOVE, ACTION_ENABLE, eHome) instead of to the enums. Both enums should be pinned the same way, and the notes should sit on the enums, with no code changing value.

Right now HIDAction gives every member an explicit value from MOUSE_MOVE = 0 to TX_REVERSECTL_COMMAND_SET_MATRIX_ANNOTATOR = 31, then ACTION_ENABLE = 0xFE and ACTION_DISABLE = 0xFF. AnnotationCmd states only eHome = 0, and eFullScreen, eUndo, eQuit and eTrash get 1 to 4 by implicit increment. Its own comment admits the weakness: inserting a member shifts every later code. These are int codes that get cast and probably exchanged, so one enum being pinned while its neighbour floats is an inconsistency with a real cost. The explanations are also misplaced. Each is a `/// <summary>` block placed immediately before a member, so the compiler attaches it to MOUSE_MOVE, ACTION_ENABLE or eHome. Anyone hovering MOUSE_MOVE sees text about the whole enum, and the summary for ACTION_ENABLE talks about "these two" even though it documents only one member.

I want a single convention. Every AnnotationCmd member gets its value written out, the same as HIDAction, and the numbering notes move up into `<remarks>` on the enum declarations. Then one place states the rule for each enum, and individual members carry no misleading summary. Going the other way was also possible: dropping HIDAction's explicit values to match AnnotationCmd's style would shrink the file. I reject that because the HIDAction comment deliberately says the explicit values protect codes already exchanged or stored. Removing them would also hide the jump from 31 to 254, which only an explicit initializer can express.

Values must not change anywhere. eHome stays 0, eFullScreen 1, eUndo 2, eQuit 3, eTrash 4. Every HIDAction member keeps its number, so AnnotationTools, which is built from (int)HIDAction.TX_REVERSECTL_MODE_ANNOTATOR and (int)HIDAction.TX_REVERSECTL_COMMAND_SET_ANNOTATOR_COLOR, still evaluates to 20 and 30. The remote desktop service casts HIDAction.TX_REVERSECTL_MODE_ANNOTATOR to int, and PaintWindow casts AnnotationTools.Pen. Both still compile and still send 20. No member names change, so nothing else in the program needs to follow. The merged HIDAction remark also has to keep the content of the old ACTION_ENABLE note, namely that 32 to 253 are unassigned, so the gap stays documented.

Take an example. Today, if someone adds a member between eHome and eFullScreen, eFullScreen silently becomes 2 and eTrash becomes 5, and a peer still sending 1 now means the new member. After the change the same insertion cannot move eFullScreen off 1 or eTrash off 4, because each value is spelled out. The author of the new member has to choose a code on purpose. A reader asking what (int)AnnotationCmd.eQuit is sees 3 directly instead of counting lines.

A test that fits this change casts each AnnotationCmd member to int and asserts 0 through 4. A second check asserts that HIDAction.ACTION_ENABLE is 254, ACTION_DISABLE is 255, and AnnotationTools.Pen and PenColor are 20 and 30. That way any future renumbering fails loudly instead of shifting codes without notice.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Human Interface Action
     /// </summary>
+    /// <remarks>
+    /// Every value is set explicitly, so casting to int yields exactly these codes; changing
+    /// one alters the meaning of any code already exchanged or stored. The input and
+    /// reverse-control codes run from 0 to 31; ACTION_ENABLE and ACTION_DISABLE sit apart at
+    /// 254 and 255, leaving 32 to 253 unassigned.
+    /// </remarks>
     public enum HIDAction : int
     {
-        /// <summary>
-        /// Every value is set explicitly, so casting to int yields exactly these codes; changing
-        /// one alters the meaning of any code already exchanged or stored.
-        /// </summary>
         MOUSE_MOVE = 0,
         MOUSE_LEFT_BUTTON_DOWN = 1,
         MOUSE_LEFT_BUTTON_UP = 2,
@@ -46,24 +48,21 @@
         TX_REVERSECTL_COMMAND_PEER_DEVICE_ID_HASH_ASSIGN = 29,
         TX_REVERSECTL_COMMAND_SET_ANNOTATOR_COLOR = 30,
         TX_REVERSECTL_COMMAND_SET_MATRIX_ANNOTATOR = 31,
-        /// <summary>
-        /// These two sit apart at 254 and 255, leaving 32 to 253 unassigned.
-        /// </summary>
         ACTION_ENABLE = 0xFE,
         ACTION_DISABLE = 0xFF,
     }
 
+    /// <remarks>
+    /// Every value is set explicitly, as in HIDAction, so inserting or reordering a member
+    /// does not shift the code of any other.
+    /// </remarks>
     public enum AnnotationCmd : int
     {
-        /// <summary>
-        /// Only the first member is numbered, and the rest follow as 1 to 4, so inserting a member
-        /// shifts every later code.
-        /// </summary>
         eHome = 0,
-        eFullScreen,
-        eUndo,
-        eQuit,
-        eTrash,
+        eFullScreen = 1,
+        eUndo = 2,
+        eQuit = 3,
+        eTrash = 4,
     }
     /// <summary>
     /// The tool commands that PaintWindow sends through OnAnnotationAction: Pen with 0 for the pen
